The speech banana settings hand out their upper and lower curves only as raw point arrays, and either may be null. Anyone who wants to know whether a measured point falls within the banana has to interpolate both curves and handle missing ones alone. The settings should answer that themselves for a given X and Y. The outline counts as inside. Between curve points, the outline should be straight on a logarithmic X axis. If a curve is missing or does not reach that X, the answer is no. Visibility flags must not matter, and existing behaviour stays as it is.

What this class offers about its curves today is two getters, `GetSpeechBananaValuesBottom` and `GetSpeechBananaValuesTop`, each returning a slot of `speechBanana` as it stands. That is enough to draw an outline. It is not enough to say whether one point lies in the area between the outlines, which is the natural question to ask of a banana on an audiogram. A caller has to find the surrounding curve points, interpolate twice, compare, and remember that either array may be null.

I want that question answered where the curves live. The instance already knows which slot is top and which is bottom, so a public `IsInsideSpeechBanana(double x, double y)` returning a bool is the smallest useful surface. I take plain doubles rather than an `XYPoint`, because the caller may only have a frequency and a level in hand, and nothing else about the point matters here.

The interesting choice is how to read the curve between its points. Linear interpolation on X is simplest, but frequencies on an audiogram are spaced by octave, and the views probably join the points with straight lines on such an axis. A linear reading would then disagree with what the user sees near the edges. So I interpolate on the logarithm of X, using the ratio of two logs, which makes the base irrelevant.

An example shows the difference. Take a top curve through (125, 30) and (250, 46) and a bottom curve through (125, 3) and (250, 12), and ask about X 177, Y 37. Today the class returns two arrays and no verdict. With the new method the top comes out at about 38.0 and the bottom at about 7.5, so the point is inside. A linear reading would put the top at about 36.7 and call the same point outside.

Missing data needs a definite answer. Both slots start null, and `ToneSetup` begins with a setup built from a null element, so asking before any curves exist is an ordinary case and not a misuse. False is right there: with no area, nothing is inside it. The same goes for an X beyond the ends of either curve. With the curves above, X 300 gives false whatever Y is, because I do not want to extrapolate an outline that nobody defined.

Both curves need the same lookup, so it goes into one private static helper, `GetCurveValue`, which reports whether the curve covers X and hands back Y through an out parameter. It tests for an exact hit on a curve point before looking at the segment. That makes the ends of the curve count as covered, lets a curve with a single point answer at that one X, and avoids rounding from the logarithm at the points themselves. At X 125 with Y 30 the result is therefore true, since the comparisons include the outline.

Nothing here guarantees that the arrays run in rising X order, so the segment test only asks whether the two neighbours lie on different sides of X. A curve stored from high to low frequency gives the same result. If a curve doubles back on itself, the first match in array order wins, which is at least predictable. A logarithm has no value for zero or negative X, so segments touching such points are skipped explicitly, because otherwise a division by infinity could quietly yield a plausible number. A NaN for X matches no point and no segment, and a NaN for Y fails both comparisons, so either gives false.

In the final comparison I take the smaller and larger of the two Y values instead of insisting that top is the greater. Audiograms are commonly drawn with Y growing downwards, so a custom pair could reasonably be supplied the other way round, and nothing in the slots forbids it. The area between the curves is the same in both cases, and it costs only a `Math.Min` and a `Math.Max`.

I leave the visibility flags out of the answer. Whether the banana is drawn and whether a point lies in it are separate questions, and a caller who cares about both can combine them. I also keep no precomputed values: the getters return the stored arrays themselves and `Clone` shares them, so a point can be changed from outside at any time, and reading the arrays on each call stays correct. With a handful of points per curve, the loop is cheap. The print views that return the static default curves are unaffected, since those methods do not change.

Tests should pin down the example above, which separates logarithmic from linear reading, and a point exactly on each outline. They should also cover null for one curve and for both, an X just outside the range, a curve given in falling order, and top and bottom swapped. One more case should turn the visibility flags on and off and see the same answer. Besides the method and its helper, only the comments change: the file header, the getter summary and the note on the slots each mention the new question, so a reader finds it before writing another interpolation.

@@ -4,7 +4,8 @@
  * SpeechBanana/Bottom/XYData and reads the ShowSpeechBanana flag; SaveToXML writes the same layout
  * back. ShowSpeechBananaGUI is not saved; it lives in memory and raises NotifyVisbilityChanged on
  * every set. Loading never falls back to the static default curves; a caller must pass them to
- * SetSpeechBananValues.
+ * SetSpeechBananValues. IsInsideSpeechBanana tells whether a point lies between the two curves,
+ * whatever the visibility flags say.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         public event visbilityChanged NotifyVisbilityChanged;
         /// <summary>
         /// Both getters return the stored array itself, not a copy, and either may be null when
-        /// nothing was loaded or set.
+        /// nothing was loaded or set. To test a point against the curves use IsInsideSpeechBanana,
+        /// which accepts missing curves.
         /// </summary>
         public XYPoint[] GetSpeechBananaValuesBottom { get { return speechBanana[1]; } }
         public XYPoint[] GetSpeechBananaValuesTop { get { return speechBanana[0]; } }
@@ -37,7 +39,8 @@
             }
         }
         /// <summary>
-        /// Slot 0 is the top curve and slot 1 the bottom curve; both start null.
+        /// Slot 0 is the top curve and slot 1 the bottom curve; both start null. No point counts as
+        /// inside the banana until both are filled.
         /// </summary>
         private XYPoint[][] speechBanana = new XYPoint[2][];
 
@@ -102,6 +105,22 @@
         {
             speechBanana[0] = top;
             speechBanana[1] = bottom;
+        }
+
+        /// <summary>
+        /// True when the point lies between the two stored curves or on one of them. Between two
+        /// curve points the outline is taken as straight on a logarithmic X axis. False when a
+        /// curve is missing or does not reach the given X. The visibility flags play no part.
+        /// </summary>
+        public bool IsInsideSpeechBanana(double x, double y)
+        {
+            double topY;
+            double bottomY;
+            if (!GetCurveValue(speechBanana[0], x, out topY)) return false;
+            if (!GetCurveValue(speechBanana[1], x, out bottomY)) return false;
+
+            // Nothing forces the top curve to hold the larger Y values, so either order is taken.
+            return y >= Math.Min(topY, bottomY) && y <= Math.Max(topY, bottomY);
         }
 
         public static XYPoint[] GetSpeechBananaValuesBottomDefault()
@@ -161,6 +180,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Y value of a curve at the given X. Returns false, with y set to 0, when the
+        /// curve is null or does not cover that X.
+        /// </summary>
+        private static bool GetCurveValue(XYPoint[] curve, double x, out double y)
+        {
+            y = 0;
+            if (curve == null) return false;
+
+            for (int i = 0; i < curve.Length; i++)
+            {
+                // A hit on a curve point needs no interpolation.
+                if (curve[i].X == x)
+                {
+                    y = curve[i].Y;
+                    return true;
+                }
+                if (i == 0) continue;
+
+                XYPoint previous = curve[i - 1];
+                XYPoint current = curve[i];
+                // Points may run in rising or falling X order; x must lie between the two.
+                if ((previous.X < x) == (current.X < x)) continue;
+                // A logarithmic axis has no place for zero or negative values.
+                if (previous.X <= 0 || current.X <= 0) continue;
+
+                double part = Math.Log(x / previous.X) / Math.Log(current.X / previous.X);
+                y = previous.Y + part * (current.Y - previous.Y);
+                return true;
+            }
+            return false;
+        }
+
         internal SpeechBananaSetup Clone()
         {
             // The clone shares the same curve arrays as this setup, so writing a point into one
